The Options scene tests leave several paths unchecked. Cursor icons and number keys are tried for one cursor each. Nothing opens the scene with the camera and full-screen settings saved, or with the last board and background saved. No test walks the arrows through every choice. A second Camera tap is never checked. Escape is never shown to save the background choice. Nothing shows which settings survive leaving with BackButton. Please widen the suite to cover these paths, so that a broken mapping, wrap or immediate save is caught. No existing check should become weaker.

The suite drives the Options scene and checks marks, frames, textures and PlayerPrefs. It is thin in a few places. Each gap is a path where a plausible bug in the controller would pass every test we have today.

The cursor tests are the clearest case. `ACursorIconMovesTheFrameAndSetsTheCursor` taps only `cursor-2` and expects `cursorTexture-1` and SelectedCursor 2. `ReleasedNumberKeysChangeTheMouseCursor` presses only Alpha3 and expects `cursorTexture-2`. The header explains the off-by-one: icons and PlayerPrefs count from 1, textures from 0. If the controller got that offset wrong for one cursor, for example by clamping the last one, a single sample would not notice. `cursor-4` exists, because the restore test taps it, so the range to cover is cursors 1 to 4. I will turn both tests into xUnit theories. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. The icon theory takes the cursor number and builds the icon name, the texture name and the expected pref from it. Cursor 2 stays among the cases, so the old check is still made with the same values. I also reopen the scene after the tap and check that the frame and texture come back. That joins the immediate save to the restore-on-open path, which the first test only covers through a hand-set pref.

The number-key theory needs one more thought. With no precondition, Alpha1 would pass trivially, because a fresh scene already shows `cursorTexture-0`; `FirstRunSelectsAndSavesTheFirstCursor` asserts exactly that. So each case first taps a different icon: `cursor-1` when the key is Alpha4, `cursor-4` otherwise. It then asserts that the texture is not yet the expected one. Under the present code only Alpha3 is tried, which gives `cursorTexture-2`. Under the theory, Alpha1 must move from `cursorTexture-3` to `cursorTexture-0`, and Alpha4 must move from `cursorTexture-0` to `cursorTexture-3`. I keep the comment about `changeMouseCursor` reading the last frame that Key ran. The tap happens before `Scenes.Key`, so that comment stays true.

Opening is tested with runForOldDevices and soundEnabled set and NoTurnAtAll and isFullScreen unset. The Camera and FullScreen marks are only shown off there. A controller that never turned those marks on when opening would pass. The other half is a new test that sets NoTurnAtAll and isFullScreen to 1 and expects both marks on. It leaves runForOldDevices and soundEnabled unset and expects the Gfx and Sfx marks off. The checkbox test shows that a first tap on Gfx or Sfx writes 1, so their unset state is off.

The same new test saves SelectedBoard 3 and SelectedFarBG 8, the last entries given the comment that there are four boards and nine backgrounds. It then taps both right arrows. Today wrapping is only checked from a fresh 0, going left and back. Starting from saved last values shows that the loaded index feeds the same wrap, so right from board-3 gives board-0 and right from farBG-8 gives farBG-0.

The wrap test checks only the ends of each range. An arrow that skipped an entry in the middle, or stepped by two, would still reach the ends in some cases. A new test taps `Arrow_R_01` four times and checks `board-1`, `board-2`, `board-3`, `board-0` in turn, using `i % 4`. It taps `Arrow_L_01` four more times and checks 3, 2, 1, 0 going down. It then taps `Arrow_R_02` nine times and checks `farBG-` plus `i % 9`. At the end it asserts that the board frame is still `board-0`, which shows the background arrow does not move the board frame. I use the `tap` helper rather than `Scenes.Tap` because I only care about the settled result, as the existing wrap test does.

The checkbox test taps Gfx, FullScreen and Sfx twice each, but Camera only once. So NoTurnAtAll is shown turning on and never off. A short new test taps `Checkbox-Camera` twice and expects NoTurnAtAll 0 and the Camera mark off. It also expects the Gfx and Sfx marks to stay off, which shows that the toggle does not touch its neighbours. I keep this apart from the large checkbox test rather than adding a fourth tap there. That test's volume and window-size checks depend on the exact sequence of taps, and I do not want to change what it asserts.

The Escape half of `EscapeSavesButBackButtonLeavesWithoutSaving` checks only SelectedBoard. The save-button test shows that the background choice is written with the load. Escape should write it too, but nothing checks that. I widen the second tap to `tap("Arrow_R_01", "Arrow_L_02")` and add a check that SelectedFarBG is 8. That matches the save-button test, where `Arrow_L_02` from 0 also wraps to 8. The board assertion stays as it is. The comment above still holds, since it only talks about the board choice after the same arrow.

The BackButton half shows that the board choice is dropped. It does not show what is kept. From the other tests, checkboxes and cursor icons write PlayerPrefs on the spot. `ACursorIconMovesTheFrameAndSetsTheCursor` reads SelectedCursor straight after the tap, and the checkbox test reads its keys straight after tapping. So leaving with BackButton should not undo them. A regression could make Back "cancel" everything and roll those keys back, or clear them. That would be a real change in behaviour, and nothing would catch it. A new test taps Gfx, Sfx, `cursor-3`, the board arrow and BackButton. It expects Menu loaded, runForOldDevices 1, soundEnabled 1, SelectedCursor 3 and no SelectedBoard key. It then reopens Options and expects the Gfx and Sfx marks on, `cursorTexture-2`, and `board-0`. The existing test already asserts Menu right after `tap(..., "BackButton")`, which shows the `tap` helper runs the load to completion, so I can rely on the same pattern.

I considered simply adding more asserts to the existing facts instead of separate tests. I decided against it for most cases. The existing tests each read as one statement of behaviour, and their comments describe exact sequences, such as the double FullScreen tap in the restore test. Piling unrelated checks onto them would make those comments harder to keep true. The two exceptions are the Escape widening, which is the same statement with one more saved value, and the theory conversions, which are the same statements across more inputs.

Some checks I deliberately leave out because the tests do not establish the behaviour. I do not assert `AudioListener.volume` on open: the checkbox comment only tells what happens after taps. I do not assert `Screen.fullScreen` on open with isFullScreen set. The first test already notes that Open makes the screen full regardless, so that assert would prove nothing. I also do not pulse-test the other arrows. The rest scale of 1.5 is only stated for `Arrow_R_01`.

Edge cases I pin down are these. Alpha1 and Alpha4 sit at the edges of the key range, and their starting icons are chosen so each case really changes the cursor. Wrapping is checked from saved values as well as from fresh ones. Reopening after BackButton checks that the restore-on-open path reads what the immediate saves wrote. Each new test begins with `Scenes.Open`, like the existing ones. I assume `SceneTest` resets PlayerPrefs between tests, which the tests that expect missing keys, like `FirstRunSelectsAndSavesTheFirstCursor`, probably already rely on.

No names change in a way other code could notice. `ACursorIconMovesTheFrameAndSetsTheCursor` and `ReleasedNumberKeysChangeTheMouseCursor` keep their names and gain parameters, which only changes how xUnit lists their cases. The header comment about counting from 1 and from 0 stays accurate and is now exercised for every cursor.

@@ -28,6 +28,28 @@
 		Assert.Equal("cursorTexture-2", Engine.cursor.name);
 		Assert.Equal("board-2", look("BoardFrame"));
 		Assert.Equal("farBG-7", look("FarBGFrame"));
+	}
+
+	[Fact]
+	public void OpeningShowsTheSavedCameraAndFullScreenMarks ()
+	{
+		PlayerPrefs.SetInt("NoTurnAtAll", 1);
+		PlayerPrefs.SetInt("isFullScreen", 1);
+		PlayerPrefs.SetInt("SelectedBoard", 3);
+		PlayerPrefs.SetInt("SelectedFarBG", 8);
+		Scenes.Open("Options");
+		// The other side of the test above: these two marks are on, while the Gfx and Sfx marks,
+		// with their keys unset, are off.
+		Assert.True(find("CheckMark-Camera").renderer.enabled);
+		Assert.True(find("CheckMark-FullScreen").renderer.enabled);
+		Assert.False(find("CheckMark-Gfx").renderer.enabled);
+		Assert.False(find("CheckMark-Sfx").renderer.enabled);
+		// The saved choices are the last board and background, so the right arrows wrap to 0.
+		Assert.Equal("board-3", look("BoardFrame"));
+		Assert.Equal("farBG-8", look("FarBGFrame"));
+		tap("Arrow_R_01", "Arrow_R_02");
+		Assert.Equal("board-0", look("BoardFrame"));
+		Assert.Equal("farBG-0", look("FarBGFrame"));
 	}
 
 	[Fact]
@@ -72,6 +94,31 @@
 		Assert.Equal("farBG-8", look("FarBGFrame"));
 		tap("Arrow_R_02");
 		Assert.Equal("farBG-0", look("FarBGFrame"));
+	}
+
+	[Fact]
+	public void ArrowsVisitEveryBoardAndBackgroundInOrder ()
+	{
+		Scenes.Open("Options");
+		// Four taps either way on the board arrows and nine on the background arrow pass every
+		// choice once and come back to 0.
+		for (int i = 1; i <= 4; i++)
+		{
+			tap("Arrow_R_01");
+			Assert.Equal("board-" + (i % 4), look("BoardFrame"));
+		}
+		for (int i = 3; i >= 0; i--)
+		{
+			tap("Arrow_L_01");
+			Assert.Equal("board-" + i, look("BoardFrame"));
+		}
+		for (int i = 1; i <= 9; i++)
+		{
+			tap("Arrow_R_02");
+			Assert.Equal("farBG-" + (i % 9), look("FarBGFrame"));
+		}
+		// The background arrow does not move the board frame.
+		Assert.Equal("board-0", look("BoardFrame"));
 	}
 
 	[Fact]
@@ -99,13 +146,33 @@
 	}
 
 	[Fact]
-	public void ACursorIconMovesTheFrameAndSetsTheCursor ()
-	{
-		Scenes.Open("Options");
-		tap("cursor-2");
-		Assert.Equal(find("cursor-2").transform.position.x, find("CursorFrame").transform.position.x);
-		Assert.Equal("cursorTexture-1", Engine.cursor.name);
-		Assert.Equal(2, PlayerPrefs.GetInt("SelectedCursor"));
+	public void ASecondCameraTapTurnsTheSettingOffAgain ()
+	{
+		Scenes.Open("Options");
+		tap("Checkbox-Camera", "Checkbox-Camera");
+		Assert.Equal(0, PlayerPrefs.GetInt("NoTurnAtAll"));
+		Assert.False(find("CheckMark-Camera").renderer.enabled);
+		// The neighbouring marks keep the state they opened with.
+		Assert.False(find("CheckMark-Gfx").renderer.enabled);
+		Assert.False(find("CheckMark-Sfx").renderer.enabled);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ACursorIconMovesTheFrameAndSetsTheCursor (int cursor)
+	{
+		Scenes.Open("Options");
+		tap("cursor-" + cursor);
+		Assert.Equal(find("cursor-" + cursor).transform.position.x, find("CursorFrame").transform.position.x);
+		Assert.Equal("cursorTexture-" + (cursor - 1), Engine.cursor.name);
+		Assert.Equal(cursor, PlayerPrefs.GetInt("SelectedCursor"));
+		// Opening the scene again brings back the icon chosen.
+		Scenes.Open("Options");
+		Assert.Equal(find("cursor-" + cursor).transform.position.x, find("CursorFrame").transform.position.x);
+		Assert.Equal("cursorTexture-" + (cursor - 1), Engine.cursor.name);
 	}
 
 	[Fact]
@@ -136,11 +203,32 @@
 		Assert.Equal("Menu", Engine.loadedLevel);
 		Assert.False(PlayerPrefs.HasKey("SelectedBoard"));
 		Scenes.Open("Options");
-		tap("Arrow_R_01");
+		tap("Arrow_R_01", "Arrow_L_02");
 		Scenes.Key(KeyCode.Escape);
 		Scenes.Settle();
 		Assert.Equal("Menu", Engine.loadedLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedBoard"));
+		Assert.Equal(8, PlayerPrefs.GetInt("SelectedFarBG"));
+	}
+
+	[Fact]
+	public void BackButtonKeepsTheSettingsThatAreSavedAtOnce ()
+	{
+		Scenes.Open("Options");
+		// Checkboxes and cursor icons write PlayerPrefs when tapped, so leaving without saving
+		// keeps them, while the board arrow's choice is dropped.
+		tap("Checkbox-Gfx", "Checkbox-Sfx", "cursor-3", "Arrow_R_01", "BackButton");
+		Assert.Equal("Menu", Engine.loadedLevel);
+		Assert.Equal(1, PlayerPrefs.GetInt("runForOldDevices"));
+		Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedCursor"));
+		Assert.False(PlayerPrefs.HasKey("SelectedBoard"));
+		// Opening the scene again shows the kept settings and the first board.
+		Scenes.Open("Options");
+		Assert.True(find("CheckMark-Gfx").renderer.enabled);
+		Assert.True(find("CheckMark-Sfx").renderer.enabled);
+		Assert.Equal("cursorTexture-2", Engine.cursor.name);
+		Assert.Equal("board-0", look("BoardFrame"));
 	}
 
 	[Fact]
@@ -166,14 +254,21 @@
 		Assert.Equal(find("cursor-1").transform.position.x, find("CursorFrame").transform.position.x);
 	}
 
-	[Fact]
-	public void ReleasedNumberKeysChangeTheMouseCursor ()
-	{
-		Scenes.Open("Options");
-		Scenes.Key(KeyCode.Alpha3);
-		// The call reads the input of the last frame that Key ran, in which Alpha3 was released,
+	[Theory]
+	[InlineData(KeyCode.Alpha1, "cursorTexture-0")]
+	[InlineData(KeyCode.Alpha2, "cursorTexture-1")]
+	[InlineData(KeyCode.Alpha3, "cursorTexture-2")]
+	[InlineData(KeyCode.Alpha4, "cursorTexture-3")]
+	public void ReleasedNumberKeysChangeTheMouseCursor (KeyCode key, string texture)
+	{
+		Scenes.Open("Options");
+		// Start from another cursor, so that every key has something to change.
+		tap(key == KeyCode.Alpha4 ? "cursor-1" : "cursor-4");
+		Assert.NotEqual(texture, Engine.cursor.name);
+		Scenes.Key(key);
+		// The call reads the input of the last frame that Key ran, in which the key was released,
 		// so it sees that key without another frame.
 		component<optionController>().changeMouseCursor();
-		Assert.Equal("cursorTexture-2", Engine.cursor.name);
+		Assert.Equal(texture, Engine.cursor.name);
 	}
 }
